The side panel view model passes each chosen entry to its owner and then forgets it, so nothing can ask which entry is active or mark it in the menu. Let other code read the last chosen entry and learn when it changes.

CallAction is the one point where a side panel command hands its SelectionView to the owner. It invokes _action and returns, so once the callback has run the view model holds no trace of the choice. Code that builds the side menu already binds clicks to these commands, but to mark the active item it would have to track the choice itself or ask the owner.

I keep the state here, in a read-only-to-outsiders SelectedView with a SelectedViewChanged event. CallAction is the natural place, because recording there needs no change to any command. I could wrap the callback in the owner, but then every owner would repeat the bookkeeping. BaseViewModel probably has a property notification helper; a plain event suits a menu assembled in code and does not rest on that helper. SelectedView is nullable because no entry has been chosen at construction, and presenting some default view as chosen would be wrong.

The callback still runs on every command, including a repeated one, since the owner may rely on that. Only the event is limited to real changes. Recording happens after the callback, so if it throws, the previous entry stays in place. Should a callback run another side command, the outer choice would be recorded last; I expect no owner does this, but it should be checked. With a null _action the commands now still update SelectedView, so the comment on that field has to say so. Several foundation items share the Select command, so SelectedView cannot tell those items apart.

Take Geometry, Geometry, Loads on a new instance. At present the callback receives those three values and nothing else is observable. Afterwards it receives the same three, SelectedView goes from null to Geometry and then Loads, and the event fires twice. A test should pin that sequence, the null start, the null callback case, and that a throwing callback leaves SelectedView unchanged.

@@ -11,7 +11,7 @@
 	public class SideControlViewModel : BaseViewModel
 	{
 		/// <summary>
-		/// May be null; CallAction then does nothing, so the commands still run without effect.
+		/// May be null; the commands then change no view and only update SelectedView.
 		/// </summary>
 		private readonly System.Action<SelectionView> _action;
 
@@ -32,9 +32,25 @@
 			_action = action;
 		}
 
+		/// <summary>
+		/// Raised after the callback has run, and only when SelectedView gets a different value.
+		/// </summary>
+		public event System.EventHandler SelectedViewChanged;
+
+		/// <summary>
+		/// The entry chosen last through one of the commands; null until the first one runs.
+		/// </summary>
+		public SelectionView? SelectedView { get; private set; }
+
 		private void CallAction(SelectionView view)
 		{
 			_action?.Invoke(view);
+
+			if (SelectedView == view)
+				return;
+
+			SelectedView = view;
+			SelectedViewChanged?.Invoke(this, System.EventArgs.Empty);
 		}
 
 		/// <summary>
